Hints vanish softly but appear abruptly: the fade-out speed can be set per component, yet a new hint always jumps straight to full visibility. Please let a scene author choose a soft appearance for a hint as well, set in the inspector next to the fade-out speed. It should work for immediate and delayed hints, and should still reach full visibility while the game is paused. A hint that replaces one still on screen must not blink. The hide delay keeps counting from when the hint starts to appear. Components where nothing is set must behave exactly as today.

The component already treats disappearing as something to tune: fadeOutSpeed is a public field with a default of 3, and alpha is lowered each frame when a hint is hidden. Appearing has no counterpart. Both Add and AddInvoked simply assign 1 to canvasGroup.alpha and then set the text, so a hint pops in within a single frame whatever the scene author would prefer. Nothing is broken here, but the asymmetry is noticeable and cannot be changed from the inspector.

I want a second public speed beside the first one, in the same unit of alpha per second, with 0 meaning no fade-in. That default matters because existing scenes and prefabs have no stored value for the new field and will take the initialiser. A new parameter on Add is the other obvious route, but it already takes six arguments and many callers pass them positionally. How a hint appears is also a property of the hint's look, like the fade-out, rather than of each message.

The two direct assignments become one shared call, so the immediate and the delayed path cannot drift apart. With the speed at 0 that call assigns 1 just as now. With a positive speed it starts a coroutine that raises alpha to 1. Coroutines cannot run on an inactive object, which Add already respects for the show delay, so an inactive object gets full alpha at once regardless of the setting.

Take a speed of 4, a hidden hint and a frame of 0.05 seconds. Today alpha goes from 0 to 1 immediately. With the new code the first step gives 0.2 and full alpha is reached after about five steps. With the speed left at 0, the same hint is at 1 immediately in both versions. The fade starts from whatever alpha the group has, not from 0. If a previous hint is halfway out at 0.4 when a new one arrives, the present code jumps to 1, while the new code continues upwards from 0.4 to 0.6 on its first step. A hint already at 1 stays there and only its text changes, so there is no blink.

The order inside the loop is deliberate. Some callers, the raycast one for instance, probably call Add on every frame while the player looks at something. Each call stops the running fade-in and starts it again, and a coroutine runs up to its first yield as soon as it is started. If it yielded before raising alpha, such a caller would hold the hint invisible forever. Raising alpha first means every restart still makes progress.

Time is the other trap. The player code shows a hint with the current time scale, and at a scale of 0 Time.deltaTime is 0, so a fade-in based on it would never get anywhere although the hint is visible at once today. I use Time.unscaledDeltaTime for the fade-in. I leave the fade-out's timing alone, since changing it would alter how existing hints disappear.

The hide delay can run out before a slow fade-in is finished. At a speed of 0.25 and a delay of 2 seconds, alpha has only reached about 0.5 when Clearhinweis runs. Two coroutines would then write alpha in opposite directions, so Clearhinweis has to stop the fade-in first, and the hint leaves from the level it has reached. I considered starting the hide timer only at full alpha, but then the delay callers pass would mean something different depending on an inspector value.

A test should pin down that a speed of 0 gives alpha 1 directly after Add, and that a positive speed gives a value between 0 and 1 first and exactly 1 later, for both immediate and delayed hints. It should also cover repeated Add calls on consecutive frames, a time scale of 0, an inactive object, and a hide that arrives during the fade-in, after which alpha must not rise again.

@@ -5,6 +5,9 @@
  * repeats the same steps. Unless the hint is permanent, Clearhinweis is scheduled after the hide
  * delay and starts FadeOutHinweis, which lowers alpha each frame and then clears the text. Every
  * new hint cancels any pending hide and any running fade, so the newest hint stays visible.
+ * With a positive fadeInSpeed a hint does not jump to full alpha but rises to it frame by frame,
+ * starting from the alpha the group has at that moment. The hide delay still counts from the
+ * start of the fade-in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     Image hinweisBild;
     Sprite standardSprite;
     public float fadeOutSpeed = 3;
+    // Alpha gained per second when a hint appears. 0 shows the hint at full alpha at once.
+    public float fadeInSpeed = 0;
 
     public AudioClip goodNews;
     public AudioClip badNews;
@@ -59,7 +64,7 @@
             return;
         }
 
-        canvasGroup.alpha = 1;
+        Einblenden();
         text.text = hinweisText;
         
 
@@ -99,8 +104,38 @@
         if (goodNews) {AudioSource.PlayClipAtPoint(goodNews, transform.position);}
     }
 
+    private void Einblenden()
+    {
+        StopCoroutine("FadeInHinweis");
+
+        // A fade needs an active object, so an inactive one is shown at full alpha at once.
+        if (fadeInSpeed > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("FadeInHinweis");
+        }
+        else
+        {
+            canvasGroup.alpha = 1;
+        }
+    }
+
+    IEnumerator FadeInHinweis()
+    {
+        // Alpha is raised before the first yield, so a caller that adds a hint every frame and
+        // thereby restarts this coroutine still makes progress. Unscaled time lets the hint
+        // appear while the time scale is 0.
+        while (canvasGroup.alpha < 1)
+        {
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1, Time.unscaledDeltaTime * fadeInSpeed);
+            yield return null;
+        }
+    }
+
     private void Clearhinweis()
     {
+        // The hide delay may end before a slow fade-in does. Both must not change alpha together.
+        StopCoroutine("FadeInHinweis");
+
         // A fade needs an active object, so an inactive one is hidden at once instead.
         if (gameObject.activeInHierarchy)
         {
@@ -147,7 +182,7 @@
 
         if (spritename == "Erschrocken") { gc.canvas1.playSound(4); }
 
-        canvasGroup.alpha = 1;
+        Einblenden();
         text.text = hinweisText;
 
         CancelInvoke("Clearhinweis");
